Censors can get stuck in overlapping or cut-short behaviour because their attack, recharge and hit-stagger phases all finish on timers and then write the state regardless of what has happened since. A censor dashed during its recharge can be pulled back into pursuit mid-stagger by the old recharge timer. It can then attack while the stagger is still running, and a second attack can start over the first. Recharge is also split in two: pursuit can resume before the charges come back.

Each phase should own the censor until it hands off, and a phase that has been superseded should have no further effect. Recharge should end once, restoring charges and resuming pursuit together, no later than `chargeTime`. A censor knocked out of recharge should come out of its stagger with charges restored. Death handling should stay as it is.

The censor's behaviour is driven by one string, `state`, and by three coroutines that each end by writing to it. `Attack` finishes by either starting `Recharge` or setting "pursue". `Recharge` waits four to six seconds, refills `charges` and sets "pursue". `Hit` waits one to two seconds and sets "pursue". None of them checks whether the state they were started for is still the current one. They simply overwrite whatever is there when their wait runs out.

The worst case starts when a dash lands during a recharge. `Update` sees the censor in "recharge" within squared distance 30 of a dashing player, sets "hit" and starts `Hit`, which moves to "beinghit". The `Recharge` coroutine is still waiting, though. Say the recharge began at t=10 with a wait of 4, and the hit lands at t=13 with a stagger of 1.8 seconds. At t=14 `Recharge` refills the charges and writes "pursue" over "beinghit", and the stagger ends early. `OnTriggerStay` can now start an `Attack` straight away, because the censor is in "pursue" with charges. At t=14.8 `Hit` wakes up and writes "pursue" again while that attack is still running, since an attack takes between 0.9 and 1.8 seconds. The next physics step can then start a second `Attack` on top of the first. That means two charge effects, the beam being switched off by one coroutine while the other relies on it, and a charge spent twice in quick succession.

Recharge also has two clocks. `Attack` sets `chargeCount` to `chargeTime + Time.time`, which is five seconds with the default, and `Update` leaves "recharge" once that passes. The coroutine refills charges only after its own random wait. With a wait of 6 the censor goes back to "pursue" at five seconds with zero charges. It climbs back up and follows the player without being able to attack, and the refill arrives a second later. With a wait of 4 the coroutine ends first and the `chargeCount` check never matters. A delayed censor is put into "recharge" in `Start` with `chargeCount` still 0, so that clock is meaningless there anyway.

I want a single rule: every state change goes through one place that also advances a phase counter. Each coroutine records the phase it entered, and after every wait it checks whether that phase is still current. If something else has happened in the meantime it quietly stops. This keeps `state` as the same public string field with the same values, so the checks in `OnTriggerStay` and `Update` that compare against "pursue" and "recharge" keep working. Nothing outside has to learn a new type. The new `EnterState` bumps the counter and assigns `state`. `IsCurrent` compares a recorded token with the counter and also returns false once `dying` is set.

I considered stopping coroutines outright instead. Stopping them by name would cancel every running instance of a routine, not just the stale one. Stopping all coroutines would also end routines that are still legitimate. A token check costs one int and one comparison per wait. It also leaves `Hit`, `Attack` and `Recharge` with the same parameterless signatures, so anything that starts them, including a subclass overriding these virtual methods, still works.

`Recharge` itself now calls `EnterState("recharge")`, so the places that started it no longer assign the state first. In `Start` the delayed censor just starts `Recharge`. At the end of an attack with no charges left, `Attack` does the same. `Recharge` also becomes the only thing that sets `chargeCount`. It picks the same int-overload wait of 4, 5 or 6 seconds and caps it at `chargeTime` with `Mathf.Min`. It stores `Time.time + wait` in `chargeCount` and waits exactly that long. This keeps the moment the censor leaves recharge where it is today with the default `chargeTime` of 5: the earlier of the two clocks, so 4, 5 or 5 seconds. The only difference is that the refill now happens at that same moment. In the wait-of-6 example the censor resumes pursuit at five seconds with two or three charges, not zero. `chargeTime` stays a real tuning knob.

Both `Update` and the coroutine can still reach the end of a recharge. Whichever gets there first calls `FinishRecharge`, which refills charges and enters "pursue". That bumps the phase, so if the coroutine wakes up afterwards its token is stale and it does nothing. If the coroutine is first, the state is no longer "recharge" and `Update` skips its branch. The charges are refilled exactly once either way. The comment above that check described the old "whichever comes first" race and needs to describe this instead. For a delayed censor, `chargeCount` now holds a real end time. `Update` is frozen for seven seconds in that case, so the coroutine ends it as before, only capped at `chargeTime`.

When a dash lands, `Update` calls `EnterState("hit")` instead of assigning the string. This immediately invalidates the waiting `Recharge`. In the t=13 example, the recharge wake-up at t=14 now finds a stale token and leaves the stagger alone. Because the recharge has been cancelled, its refill would never happen. So when `Hit` finishes its stagger and its token is still current, it tops `charges` up to two or three if they are at zero, then enters "pursue". At t=14.8 the censor therefore resumes pursuit with charges, and no second attack can overlap an earlier one. A hit only ever starts from the recharge state, where charges are zero after an attack that exhausted them, so this top-up is the refill the cancelled recharge would have given. Any charge from the delayed-start path is not lost either, because the top-up only applies at zero.

`Attack` takes its token first, before aiming, and `OnTriggerStay` no longer writes "attacking" itself before starting it. The coroutine runs synchronously up to its first yield, so the state is already "attacking" when `OnTriggerStay` goes on to its height checks in the same call. The `state != "recharge"` test there sees the same value as today. After the wind-up, a stale attack destroys its own charge effect and stops before turning on the beam or making the sphere lethal. After the final wait it destroys the effect as today, and only hands off to `Recharge` or "pursue" if it is still current. The charge effect stays a local variable on purpose. A shared field could be destroyed by a stale attack while a newer one owns it.

Death handling is written out twice, once in `Update` and once at the top of `Hit`, with the same five steps. I am moving it into one `Die` method. The callers keep their own conditions: health not above 0 in `Update`, health not above 1 in `Hit`, and `!dying` in both. `Die` sets `dying`, advances the phase so that any waiting coroutine in the frame before the object is destroyed sees itself as stale, clears `ClickToMove.Dashing`, spawns the death effect and, for a captain, the mote, then destroys the object. The explanatory comment about the dying flag moves with it. The hit effect in `Hit` is still spawned before the death check, as it is now.

Some things stay the same: the damage applied from `krog.krogAttack`, the captain's armor removal at exactly 3 and 2 health, the stagger length, the attack timings and beam setup, the `DistanceFromPlayer` thresholds, and the starting charge roll in `Start`. The print in `OnTriggerStay` stays. The phase counter is private, so the inspector and any saved scene data are not affected. The existing test only assigns the sphere, zap source and effects and then lets the censor run, so it keeps compiling and behaving as before.

A test should pin down the hit-during-recharge sequence. Drive a censor into recharge, simulate a dash within range before the recharge ends, and advance time past the recharge end. The state must still be "beinghit" at that point. After the stagger it should be "pursue" with two or three charges. A second test should check that, with `chargeTime` at 5 and an unlucky wait of 6, the censor leaves recharge at five seconds with its charges already refilled. A third can count charge effects to show that only one attack runs at a time.

@@ -38,6 +38,7 @@
 	public GameObject shoulderArmor2;
 	public GameObject randomMote;
 	public bool dying;
+	private int phase;
 
 	public virtual void Start()
 	{
@@ -45,7 +46,6 @@
 		// A delayed censor starts out recharging, and Update ignores it for 7 seconds.
 		if (delay == true)
 		{
-			state = "recharge";
 			StartCoroutine(Recharge());
 			timer = Time.time + 7;
 		}
@@ -90,7 +90,6 @@
 			{
 				charges--;
 				print("attacking" + Time.time);
-				state = "attacking";
 				StartCoroutine(Attack());
 			}
 			// Both branches approach the same height at slightly different rates. At exactly 60
@@ -125,14 +124,15 @@
 				transform.position = position;
 				if (!(animation.IsPlaying("recharge")))
 					animation.Play("recharge");
-				// The recharge state ends when either chargeCount passes or the Recharge coroutine
-				// finishes, whichever comes first.
+				// chargeCount is the moment the running Recharge ends. Whichever of Update or the
+				// coroutine reaches it first refills the charges, and the other finds the phase moved on.
 				if (!(Time.time < chargeCount))
-					state = "pursue";
+					FinishRecharge();
 				DistanceFromPlayer = (int)(player.transform.position - transform.position).sqrMagnitude;
 				if (DistanceFromPlayer < 30 && ClickToMove.Dashing == true)
 				{
-					state = "hit";
+					// Entering the hit state cancels the Recharge coroutine that is still waiting.
+					EnterState("hit");
 					StartCoroutine(Hit());
 				}
 			}
@@ -145,17 +145,8 @@
 				lineRenderer.SetWidth(Random.Range(0.1f, 0.5f), Random.Range(0.5f, 2));
 			}
 		}
-		// The dying flag makes death handling run once even if Update and Hit both see zero
-		// health. Dashing is cleared so the player's dash stops on the kill.
 		if (!(Health > 0) && !dying)
-		{
-			dying = true;
-			ClickToMove.Dashing = false;
-			Instantiate(deathFX, transform.position, transform.rotation);
-			if (captain)
-				Instantiate(randomMote, new Vector3(transform.position.x, player.transform.position.y + 0.5f, transform.position.z), transform.rotation);
-			Destroy(gameObject);
-		}
+			Die();
 	}
 
 	public virtual IEnumerator Hit()
@@ -164,17 +155,10 @@
 		// Health is checked before this hit's damage is applied, so a censor dies on the hit that
 		// lands while it has 1 health or less.
 		if (!(Health > 1) && !dying)
-		{
-			dying = true;
-			ClickToMove.Dashing = false;
-			Instantiate(deathFX, transform.position, transform.rotation);
-			if (captain)
-				Instantiate(randomMote, new Vector3(transform.position.x, player.transform.position.y + 0.5f, transform.position.z), transform.rotation);
-			Destroy(gameObject);
-		}
+			Die();
 		if (!(Health <= 1))
 		{
-			state = "beinghit";
+			int token = EnterState("beinghit");
 			Health -= krog.krogAttack;
 			if (captain)
 			{
@@ -189,22 +173,34 @@
 			}
 			animation.Play("hit");
 			yield return new WaitForSeconds(Random.Range(1f, 2f));
-			state = "pursue";
+			if (IsCurrent(token))
+			{
+				// The hit cut the recharge short, so the charges it would have restored come back here.
+				if (charges == 0)
+					charges = Random.Range(2, 4);
+				EnterState("pursue");
+			}
 		}
 	}
 
 	public virtual IEnumerator Attack()
 	{
+		int token = EnterState("attacking");
 		LookAtPlayer(1);
 		// The target sphere is set to where the player stands when the attack starts. Moving
 		// during the 0.2 to 0.5 second wind-up avoids the zap.
 		targetingSphere.transform.position = player.transform.position;
-		state = "attacking";
 		GameObject chargeFX = (GameObject)Instantiate(chargeParticle, new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
 		chargeFX.transform.parent = zapSource.transform;
 		chargeFX.transform.localPosition = new Vector3(0f, 0f, 0f);
 		animation.Play("attack");
 		yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
+		// A superseded attack cleans up its own charge effect and never fires the beam.
+		if (!IsCurrent(token))
+		{
+			Destroy(chargeFX);
+			yield break;
+		}
 		lineRenderer.renderer.enabled = true;
 		audio.PlayOneShot(cursorAttack);
 		// The sphere is lethal only for the 0.3 seconds the beam is visible.
@@ -217,16 +213,16 @@
 		targetScript.lethal = false;
 		yield return new WaitForSeconds(Random.Range(0.4f, 1));
 		Destroy(chargeFX);
+		if (!IsCurrent(token))
+			yield break;
+		// Recharge enters its own state and sets chargeCount to its end time.
 		if (charges == 0)
 		{
-			// chargeCount is the time at which Update lets the censor leave recharge.
-			chargeCount = chargeTime + Time.time;
-			state = "recharge";
 			StartCoroutine(Recharge());
 		}
 		else
 		{
-			state = "pursue";
+			EnterState("pursue");
 		}
 	}
 
@@ -245,11 +241,49 @@
 
 	public virtual IEnumerator Recharge()
 	{
+		int token = EnterState("recharge");
 		animation.Play("recharge");
-		// Int overloads: the wait is 4, 5 or 6 seconds, and charges refill to 2 or 3.
-		yield return new WaitForSeconds(Random.Range(4, 7));
+		// Int overload: the wait is 4, 5 or 6 seconds, cut to chargeTime when that is shorter.
+		float wait = Mathf.Min(chargeTime, Random.Range(4, 7));
+		// chargeCount is the time at which the recharge ends, for Update and this coroutine alike.
+		chargeCount = Time.time + wait;
+		yield return new WaitForSeconds(wait);
+		if (IsCurrent(token))
+			FinishRecharge();
+	}
+
+	public virtual void FinishRecharge()
+	{
+		// Int overload: charges refill to 2 or 3 at the same moment pursuit resumes.
 		charges = Random.Range(2, 4);
-		state = "pursue";
+		EnterState("pursue");
+	}
+
+	// Every state change goes through here. Coroutines remember the phase they started in and
+	// give up after a wait if another transition has happened since.
+	public int EnterState(string newState)
+	{
+		phase++;
+		state = newState;
+		return phase;
+	}
+
+	public bool IsCurrent(int token)
+	{
+		return token == phase && !dying;
+	}
+
+	public virtual void Die()
+	{
+		// The dying flag makes death handling run once even if Update and Hit both see zero
+		// health. Dashing is cleared so the player's dash stops on the kill.
+		dying = true;
+		phase++;
+		ClickToMove.Dashing = false;
+		Instantiate(deathFX, transform.position, transform.rotation);
+		if (captain)
+			Instantiate(randomMote, new Vector3(transform.position.x, player.transform.position.y + 0.5f, transform.position.z), transform.rotation);
+		Destroy(gameObject);
 	}
 
 	public void Main()
